Phase can only be read from a spectrum as a wrapped angle, so a response whose phase falls steadily appears to leap by a full turn whenever it passes ±180 degrees. Curves are hard to read, and any slope or delay taken from them is wrong at each leap. We want the spectrum to also offer its phase as a continuous curve, in degrees or radians, and its group delay per bin along the frequency axis. Empty bins must not disturb either result. Existing amplitude and phase results, and the saved form, must stay as they are.

A phase-assigned spectrum exists so that someone can look at how a response lags its reference as frequency rises. Today the phase of a bin comes from the Phase property of a System.Numerics.Complex built from that bin's two parts. That property only knows the angle of one number, so it always lies between -π and π. Nothing relates a bin to the one before it, and the curve breaks wherever the true phase leaves that interval.

Four bins show this. Take frequencies 10, 11, 12 and 13 with (re, im) of (1, -1), (-1, -1), (-1, 1) and (1, 1). The phase in degrees reads -45, -135, 135 and 45. The real motion is a steady fall of 90 degrees per bin, yet between the second and third bins the numbers rise by 270. Anyone who takes a slope there gets the wrong size and the wrong sign.

The continuous version of the same data should read -45, -135, -225 and -315. I get there by comparing each angle with the last accepted one and subtracting the nearest whole number of turns. For the third bin, 135 minus -135 is 270, which is 0.75 of a turn and rounds to 1, so 135 becomes -225. For the fourth, 45 minus -225 is again 270, so 45 becomes -315.

I round the difference instead of keeping a running offset that goes up or down by one turn whenever a step exceeds 180 degrees. The offset approach works too, but it needs two comparisons and an extra piece of state. Rounding against the already corrected value handles any number of accumulated turns in one expression. It also lets the first bin need no special case: the reference starts at 0, and an angle within half a turn of 0 rounds to zero turns, including exactly 180, because Math.Round takes 0.5 to the even neighbour.

Empty bins are the trap. A bin with both parts 0 reports a phase of 0, which is a placeholder and not a measurement. Suppose the bins are (-1, 1), (0, 0), (-1, -1). The wrapped phase reads 135, 0, -135. If the placeholder took part, the zero would be accepted as a real angle, -135 would look close enough to it, and the curve would end at -135. Seen from the last real angle, the nearest reading is 225, a full turn away from that.

So an empty bin must be recognised and passed over. In the continuous curve I let it repeat the last known angle, which turns the example into 135, 135, 225. Repeating a value keeps a plotted line level across the gap, where a 0 would draw a spike. Empty bins before the first live one have nothing to repeat and stay at 0, which matches what the wrapped phase says for them.

The test for an empty bin is already written out in both GetAmplitude overloads and both GetPhase overloads. The two new calculations need it as well, and they are only right if they agree with GetPhase about which bins carry an angle. I therefore give that test one home, a private HasSignal, and have all of them ask it. The expression itself is unchanged, real part not 0 or imaginary part not 0, so the existing four methods take the same branches for the same inputs.

Group delay is the negative slope of phase over angular frequency, so it is the quantity that suffers most from the leaps. With radians and a plain frequency axis it is the phase drop divided by 2π times the frequency span. If the axis is in hertz the answer is in seconds. Nothing in these lines states the unit, so the comment promises the reciprocal of whatever unit the frequencies use.

For a bin in the middle of live data I take the slope between its two neighbours, and at either end the slope to the only neighbour there is. In the four-bin example the second bin sees a drop of 180 degrees, or π radians, over a span of 2, and π divided by 4π is 0.25. The first bin sees π/2 over 2π, again 0.25. Every bin gives 0.25, as a constant slope should. The wrapped angles would give -0.75 between the second and third bins.

Gaps need care here too. The held angle of an empty bin is fine for drawing but would flatten the slope beside it, so a neighbour only counts when it holds a value. Next to a gap the slope becomes one-sided. An empty bin reports 0, as does a live bin with no live neighbour on either side, because there is no slope to speak of. In the three-bin gap example all three delays are 0.

The span between the two bins is read from Frequencies and is not assumed constant. The stepped-sine test sizes its spectra from an array of intervals, so the spacing is probably not uniform everywhere. A descending axis works as well, since the span and the phase drop change sign together. Two bins at the same frequency give a span of 0, and I leave the delay at 0 there instead of dividing.

A bin whose parts are not a number passes the empty-bin test, so its angle is not a number either. If that became the reference, every later bin would be lost. I only move the reference on when the corrected angle is a number, so the damage in the continuous curve stays in that one bin. Delays that use it as a neighbour are still not a number, which I think is the honest answer.

There is a limit that no code here can remove. If the true phase moves more than half a turn between two live bins, the nearest reading is the wrong one, and a step of exactly half a turn is ambiguous in direction. The comment on the method says so. I also want the new results as methods and not as properties: arrays of this type are written out with XmlSerializer, which picks up public settable properties, and derived curves have no place in the saved form. The wrapped phase stays available, since callers may well rely on its range.

A test should pin the four-bin case in degrees and radians, with a small tolerance, and the constant 0.25 delay. It should pin 135, 135, 225 for the gap, leading empty bins at 0, a one-sided slope beside a gap, an uneven axis, and repeated frequencies giving 0. A bin that is not a number should leave the later continuous angles finite. A spectrum of size 0 should give empty arrays. Finally, the wrapped phase of the same four bins should still read -45, -135, 135 and 45.

@@ -2,7 +2,10 @@
  * Holds one phase-assigned spectrum as separate real and imaginary arrays on a frequency axis,
  * with a name, two comment fields and a Reference flag that every constructor sets to false.
  * Magnitude and phase are computed on demand from each bin's real and imaginary parts, for one bin
- * or for all bins. ToVector turns the bins into a dense Math.NET complex vector. The four-argument
+ * or for all bins. GetUnwrappedPhase gives the phase as a continuous curve without the jumps at
+ * ±180 degrees, and GetGroupDelay gives the negative slope of that curve over the frequency axis.
+ * A bin whose two parts are both 0 counts as empty and has no angle of its own.
+ * ToVector turns the bins into a dense Math.NET complex vector. The four-argument
  * constructor stores the caller's arrays as given and takes Size from the frequency array, so the
  * real and imaginary arrays must be at least that long.
  */
@@ -66,7 +69,7 @@
             double dAmplitude;
             // Both parts exactly 0 short-circuit to 0. Otherwise the magnitude is sqrt(re² + im²),
             // so re -6 and im 8 give 10.
-            if (Real[i] != 0 || Imaginary[i] != 0)
+            if (HasSignal(i))
             {
                 System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
                 dAmplitude = c.Magnitude;
@@ -86,7 +89,7 @@
             // the array's default of 0.
             for (int i = 0; i < this.Size; i++)
             {
-                if (Real[i] != 0 || Imaginary[i] != 0)
+                if (HasSignal(i))
                 {
                     System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
                     dAmplitude[i] = c.Magnitude;
@@ -97,7 +100,7 @@
         public double GetPhase(int i, bool InDegrees)
         {
             double dPhase;
-            if (Real[i] != 0 || Imaginary[i] != 0)
+            if (HasSignal(i))
             {
                 System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
                 if (InDegrees)
@@ -126,7 +129,7 @@
             {
                 // Bins with both parts 0 keep a phase of 0 instead of an angle computed for a zero
                 // value.
-                if (Real[i] != 0 || Imaginary[i] != 0)
+                if (HasSignal(i))
                 {
                     System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
                     if (InDegrees)
@@ -142,6 +145,79 @@
             return dPhase;
         }
         /// <summary>
+        /// Phase of all bins as a continuous curve: whole turns are added or subtracted so that each
+        /// bin lies within half a turn of the last bin that has an angle. Empty bins repeat that last
+        /// angle, or read 0 when they come before the first one. A true phase change of more than
+        /// half a turn between two bins cannot be recognised.
+        /// </summary>
+        public double[] GetUnwrappedPhase(bool InDegrees)
+        {
+            double[] dPhase = GetPhase(InDegrees);
+            double dTurn = InDegrees ? 360.0 : 2.0 * Math.PI;
+            // Starting at 0 leaves the first angle as it is, because it is within half a turn of 0.
+            double dPrevious = 0;
+
+            for (int i = 0; i < this.Size; i++)
+            {
+                if (!HasSignal(i))
+                {
+                    // The 0 reported for an empty bin is no measured angle and must not steer the
+                    // bins after it.
+                    dPhase[i] = dPrevious;
+                    continue;
+                }
+
+                // 135 degrees after -135 degrees is 0.75 turns away, so one turn comes off: -225.
+                dPhase[i] -= dTurn * Math.Round((dPhase[i] - dPrevious) / dTurn);
+
+                // A NaN bin stays NaN but does not spoil the rest of the curve.
+                if (!double.IsNaN(dPhase[i]))
+                {
+                    dPrevious = dPhase[i];
+                }
+            }
+            return dPhase;
+        }
+        /// <summary>
+        /// Group delay of all bins, the negative slope of the continuous phase over angular frequency.
+        /// The unit is the reciprocal of the unit of Frequencies, so hertz give seconds. Empty bins
+        /// and bins without a usable neighbour read 0.
+        /// </summary>
+        public double[] GetGroupDelay()
+        {
+            double[] dDelay = new double[Size];
+            double[] dPhase = GetUnwrappedPhase(false);
+
+            for (int i = 0; i < this.Size; i++)
+            {
+                if (!HasSignal(i))
+                {
+                    continue;
+                }
+
+                // The slope runs from the bin below to the bin above. At the ends of the axis and
+                // beside an empty bin it becomes one-sided.
+                int iLower = (i > 0 && HasSignal(i - 1)) ? i - 1 : i;
+                int iUpper = (i < this.Size - 1 && HasSignal(i + 1)) ? i + 1 : i;
+                double dSpan = Frequencies[iUpper] - Frequencies[iLower];
+
+                // No neighbour or repeated frequencies: there is no slope, the delay stays 0.
+                if (dSpan != 0)
+                {
+                    dDelay[i] = (dPhase[iLower] - dPhase[iUpper]) / (2.0 * Math.PI * dSpan);
+                }
+            }
+            return dDelay;
+        }
+        /// <summary>
+        /// True if the bin holds a value. A bin with both parts exactly 0 is empty: its amplitude
+        /// and phase read 0 and it has no angle of its own.
+        /// </summary>
+        private bool HasSignal(int i)
+        {
+            return Real[i] != 0 || Imaginary[i] != 0;
+        }
+        /// <summary>
         /// Convert the Real and Imaginary fields to a Complex Vector Object
         /// </summary>
         internal MathNet.Numerics.LinearAlgebra.Vector<System.Numerics.Complex> ToVector()
